Working out which defaults the stitch length correction panel shows, and which panel name goes with them, takes far more code than the rules need. Flags are switched on step by step, one branch can never run, and the same machine lookup and translation call are spelled out repeatedly. Make these rules readable at a glance, with the flags and the name coming out exactly as today.

The visibility calculation has two small rules buried in bookkeeping. showNpsk starts false and turns true when MachineSystemViewModel.IsSecondStitchLength is set. showNpr starts false and turns true either when the tandem unit is both available and enabled, or when a foreach finds an entry of nprProperties in usedProperties. After that comes an if whose condition is the literal false, so its assignment to showNpsk is unreachable and only suggests a second NPSK rule that does not exist. The long path to MachineDataViewModel is written three times, which hides the one word that differs at the end of each.

I want each flag to be one initialised expression. showNpsk is simply IsSecondStitchLength. showNpr is the tandem condition or-ed with an Any over nprProperties that asks usedProperties.Contains, which is what the loop with its break does by hand. A local for the machine view model removes the repeated path. The unreachable branch goes, along with the remark inside its condition. I leave the contents of nprProperties alone, because which properties count is a separate decision from how they are checked. I also keep both locals instead of assigning the properties directly, so everything is still computed before the first setter can raise a notification.

OnLanguageChange has the same kind of repetition: both arms of the conditional index Translation and call ToString, and only the key differs. Choosing the key first and looking it up once makes that plain. I considered moving the name into UpdateVisibility, but OnLanguageChange is public and may well be called from elsewhere, so it keeps its signature and its job.

Take a machine with IsSecondStitchLength true, IsAvailable true, IsEnabled false and no listed property set locally. Today showNpsk becomes true, showNpr stays false, and the name comes from SetupData_StitchLengthContainer_Correction. The new expressions give true, then true && false or-ed with false, which is false, and the same key. If IsEnabled is true instead, showNpr is true both ways and the key is SetupData_StitchLengthContainer_Correction_With_NPR. The one difference in evaluation is that the property check is now skipped once the tandem condition holds, whereas the loop runs regardless; since it only searches collections already in hand, the result cannot change. IsEnabled is still read only when IsAvailable is true. The machine view model is fetched once instead of up to three times, which is equivalent as long as that getter returns the same instance during the call, as it probably does.

A test should pin the four combinations of IsAvailable and IsEnabled, with only the last giving NPR when no listed property is set locally, and both values of IsSecondStitchLength for NPSK. It should also check that Name uses the NPR key exactly when IsNprVisible is true. Those cases should pass before and after, which is the point of the work.

@@ -235,11 +235,10 @@
         public void OnLanguageChange() {
             // Name depends on IsNprVisible, which is why UpdateVisibility calls this after setting
             // the flags.
-            this.Name = this.IsNprVisible
-
-                            ? this.Translation["SetupData_StitchLengthContainer_Correction_With_NPR"].ToString()
-
-                            : this.Translation["SetupData_StitchLengthContainer_Correction"].ToString();
+            string nameKey = this.IsNprVisible
+                                 ? "SetupData_StitchLengthContainer_Correction_With_NPR"
+                                 : "SetupData_StitchLengthContainer_Correction";
+            this.Name = this.Translation[nameKey].ToString();
         }
         /// <summary>
         /// Assumes the pattern collection and machine view models are still the instances
@@ -272,29 +271,16 @@
                                           // Data.PatternData.Config.ConfigurationProperties.TandemNp
                                       };
 
+            var machineDataViewModel = this.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel;
+
             // NPSK follows the machine system's second stitch length setting.
-            bool showNpsk = false;
-            if (this.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineSystemViewModel.IsSecondStitchLength) {
-                // StitchLength correction should load as second and NPR should as first as default
-                showNpsk = true;
-            }
-            bool showNpr = false;
+            // StitchLength correction should load as second and NPR should as first as default
+            bool showNpsk = machineDataViewModel.MachineSystemViewModel.IsSecondStitchLength;
+
             // NPR needs the tandem unit both available and enabled. For example, available but
             // disabled leaves it false unless a listed property is set locally.
-            if (this.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTandemViewModel.IsAvailable && this.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTandemViewModel.IsEnabled) {
-                showNpr = true;
-            }
-
-            foreach (var nProp in nprProperties) {
-                if (usedProperties.Contains(nProp)) {
-                    showNpr = true;
-                    break;
-                }
-            }
-
-            if (false /* other version: usedProperties.Contains(npskProperties) (no such property here) */) {
-                showNpsk = true;
-            }
+            bool showNpr = (machineDataViewModel.MachineTandemViewModel.IsAvailable && machineDataViewModel.MachineTandemViewModel.IsEnabled)
+                           || nprProperties.Any(nProp => usedProperties.Contains(nProp));
 
             // The setters raise notifications only on an actual change.
             this.IsNprVisible = showNpr;
